When more than one trade shop (PVP, guild, challenge, Oksae) reaches its restock time in the same countdown pass, which happens when the shop popup opens after some time away, the popup sends a reload request for every one of them in that pass. Each request replaces the single finish handler set by the one before it and takes its own network lock. Completions can then be handled out of step with their requests, or not at all. Shops that restock together should be reloaded one at a time, with each request finishing before the next is sent.

Today each of the four countdown routines, UpdatePVPShopRefreshTime and its three siblings, subtracts cTime.ToTimestamp() from the shop's next_change_left_sec. When the result is at or below zero, it calls GetShopInfo with that shop type and restock time. GetShopInfo checks mRequestedChangeTime so the same restock time is asked for only once. Then it calls ScreenLock.Instance.LockNetwork(), assigns a fresh delegate to Protocol.OnFinish that unlocks the screen and calls RefreshShopUI on success, and immediately calls Protocol.GetTradeShopInfo. SetData runs all four countdowns back to back, and so does Update once every half second.

The weakness is in how those pieces combine. Protocol.OnFinish is assigned with `=`, not added to. So if PVP, guild, challenge and Oksae have all passed their restock time, SetData assigns that member four times in a row and sends four requests before any reply arrives. By the time the first reply comes back, the handler in place is the one written for the Oksae call. The network lock has been taken four times. Whether four releases ever happen depends on how the protocol layer invokes that single handler, which is probably once per finished request at best. The lock can stay held, or a reply can go unhandled. Either way the popup does not behave as each call site intends.

Take a concrete case. The popup opens with every shop's next_change_left_sec at 1000 and the timestamp at 1200, so each refresh_time is -200. Under the present lines, the one SetData call makes four GetShopInfo calls, four LockNetwork calls, four assignments to Protocol.OnFinish (the last being the Oksae one) and four GetTradeShopInfo calls, all in the same frame. Under the new lines, the same call queues PVP, GUILD, CHALLENGE and OKSAE in that order and sends only the PVP request, with one lock and one handler. When that handler runs, it releases the lock and clears the in-flight flag. The next frame's Update then sends the guild request, and so on, until the queue is empty.

The fix I want keeps everything that is per shop, namely the countdown, the label text and the once-per-restock-time check, and puts a queue between deciding that a shop needs reloading and actually asking the server. GetShopInfo becomes QueueShopInfo. It keeps the mRequestedChangeTime check unchanged, but instead of sending it enqueues the shop type onto a Queue<cShopData.ShopType>. A new RequestNextShopInfo sends the head of the queue only when no request is in flight, tracked by a bool that is set just before LockNetwork and cleared inside the OnFinish handler. Queue is in System.Collections.Generic, which the class already imports.

I considered sending the next request directly from inside the OnFinish handler, since that would chain the requests with no delay. I am not doing that. The next request assigns Protocol.OnFinish again, and it would do so while the previous handler is still running. If the protocol layer clears or resets OnFinish after invoking it, which is probably how such a one-slot callback is managed, the new handler would be wiped and the queue would stall with the flag still set. Calling RequestNextShopInfo from Update, outside the half-second gate, avoids that. The next request is set up at the start of the frame after a reply, never from inside the old handler. SetData also calls it right after its four countdowns, so opening the popup still sends the first request at once, as it does today.

I also considered a different approach: rebuild the lists only once, after the whole queue has drained, instead of after each success. That would save work. But SetUIShopListItemByTradeShop indexes the live slot_list from GlobalData with the row index of lists built earlier. If the data for one shop has been rebuilt by ShopData.Build while the scroll view still holds rows built from the old slot list, a row can be bound against a different slot, or one out of range. Rebuilding in each OnFinish on success, exactly as now, keeps the lists and the slot data in step. That is what each handler keeps doing.

I also thought about folding the four countdown routines into one table-driven routine, since they differ only in shop type, data source and label. That would be a larger change with no effect on this problem. The routines stay as they are, and only their call changes from GetShopInfo to QueueShopInfo. In the PVP one, the comment that points at GetShopInfo now points at QueueShopInfo and says the shop is queued for reload. The comment about the label showing the zero or negative value until a reply arrives stays true: nothing about the label changes, and a queued shop simply shows it a little longer.

Failure behaves as before. ResultGetTradeShopInfo passes 0 on for a global error, or after the notice's OK for any other error. The handler then gets is_success false, releases the lock and clears the flag, but does not rebuild. mRequestedChangeTime still records that restock time, so that shop is not asked for again until its data carries a different time, which is the present rule. The next queued shop is still sent on the following frame, so one failed shop does not block the others.

There is a duplication edge case. Could a shop be queued twice? Only if its restock time changes while it is still waiting in the queue. The time changes only when a reply for that shop is built into ShopData, and that cannot happen before the shop's own request is sent. The existing check is therefore enough, and the queue needs no second guard.

If the popup is destroyed with shops still queued, the queue goes with it and nothing else happens. If it is destroyed with a request in flight, the handler runs against a dead popup, which is the same situation the present code has with its single request. I am not changing lifetime handling, because that is a separate concern and the present code makes the same assumption.

Several comments describe the old behaviour and have to change. The file header says a countdown at zero asks the server for that shop's data. It should now say that the shop is queued and that queued shops are asked for one at a time, each after the previous reply. The SetData summary says the countdowns may start a server request; it should say they may queue requests and that the first is sent before the lists are built. The summary on mRequestedChangeTime says a new request goes out only once the time differs; it should speak of queuing. The comment inside the request routine about the lock and OnFinish stays, with one sentence added saying the next request waits for Update.

Nothing public changes. SetData, the OnTab handlers and ETabType keep their signatures and meaning. The callers that open the popup with Pvp, Star, Gold or ChallengeTower keep getting the same tab selection and the same lists. The test that checks the Star scroll view is active after setup does not touch this path. RefreshShopUI, purchases and the manual-refresh confirmation are untouched.

A test for this should set all four next_change_left_sec values in the past, call SetData, and check that exactly one GetTradeShopInfo went out, for the PVP shop. That assumes the harness can stub the protocol layer, which still has to be checked. It should then invoke the captured OnFinish with true, run one Update, and check that exactly one more request went out, for the guild shop, and that RefreshShopUI ran once in between. A second case should finish a request with false and confirm that the next shop is still sent while the failed one is not re-queued on later ticks.

A last check concerns the half-second gate. Moving RequestNextShopInfo outside it means the call runs every frame. Each run is a bool test and a Count check until there is something to send, so the per-frame cost is negligible. It does mean the next request goes out one frame after a reply rather than up to half a second later.

@@ -3,7 +3,8 @@
  * shop_group_no, and Pvp, Guild, ChallengeTower and Oksae list trade-shop rows looked up from the
  * slot lists in GlobalData's shop data. SetData refreshes the four restock countdowns, rebuilds
  * all seven lists and their scroll views, then selects a tab. Update re-runs the countdowns every
- * half second, and a countdown at zero asks the server for that shop's data. A successful reply, a
+ * half second, and a countdown at zero queues that shop; queued shops are asked of the server one
+ * at a time, each after the previous reply. A successful reply, a
  * purchase or a confirmed manual refresh all rebuild every list through RefreshShopUI, while tab
  * selection swaps sprites, scroll views, the shop UI parent and a top currency bar.
  */
@@ -112,8 +113,9 @@
 
 	/// <summary>
 	/// SetScrollList must run before MakeScrollView, because the scroll views take their item
-	/// counts and rows from the lists it fills. The countdown updates run first and may already
-	/// start a server request for a shop whose restock time has passed.
+	/// counts and rows from the lists it fills. The countdown updates run first and may queue a
+	/// server request for each shop whose restock time has passed; the first queued request is
+	/// sent before the lists are built.
 	/// </summary>
 	public void SetData(ETabType tap_type)
 	{
@@ -121,6 +123,7 @@
 		UpdateGuildShopRefreshTime();
 		UpdateChallengeShopRefreshTime();
 		UpdateOksaeShopRefreshTime();
+		RequestNextShopInfo();
 
 		SetScrollList();
 		MakeScrollView();
@@ -179,6 +182,10 @@
 			UpdateChallengeShopRefreshTime();
 			UpdateOksaeShopRefreshTime();
 		}
+
+		// The next queued shop request goes out here, outside any OnFinish handler, so a new
+		// handler is never set from inside the one before it.
+		RequestNextShopInfo();
 	}
 
 	private void SetScrollList()
@@ -408,10 +415,10 @@
 		// Remaining seconds are next_change_left_sec minus the current timestamp; for example,
 		// 1000 against a timestamp of 940 gives 60, shown in colon form.
 		int refresh_time = GlobalData.Instance.ShopData.PVPShopInfo.next_change_left_sec - cTime.ToTimestamp();
-		// At or below zero the shop is reloaded, once per restock time (see GetShopInfo).
+		// At or below zero the shop is queued for reload, once per restock time (see QueueShopInfo).
 		if (refresh_time <= 0)
 		{
-			GetShopInfo(cShopData.ShopType.PVP_SHOP, GlobalData.Instance.ShopData.PVPShopInfo.next_change_left_sec);
+			QueueShopInfo(cShopData.ShopType.PVP_SHOP, GlobalData.Instance.ShopData.PVPShopInfo.next_change_left_sec);
 			// Until a reply brings a new restock time, the label shows this zero or negative
 			// value.
 			PVPShopRefreshTime.text = Util.GetRemainTimeByColon(refresh_time);
@@ -430,7 +437,7 @@
 		int refresh_time = GlobalData.Instance.ShopData.GuildShopInfo.next_change_left_sec - cTime.ToTimestamp();
 		if (refresh_time <= 0)
 		{
-			GetShopInfo(cShopData.ShopType.GUILD_SHOP, GlobalData.Instance.ShopData.GuildShopInfo.next_change_left_sec);
+			QueueShopInfo(cShopData.ShopType.GUILD_SHOP, GlobalData.Instance.ShopData.GuildShopInfo.next_change_left_sec);
 			GuildShopRefreshTime.text = Util.GetRemainTimeByColon(refresh_time);
 		}
 		else
@@ -447,7 +454,7 @@
 		int refresh_time = GlobalData.Instance.ShopData.ChallengeShopInfo.next_change_left_sec - cTime.ToTimestamp();
 		if (refresh_time <= 0)
 		{
-			GetShopInfo(cShopData.ShopType.CHALLENGE_SHOP, GlobalData.Instance.ShopData.ChallengeShopInfo.next_change_left_sec);
+			QueueShopInfo(cShopData.ShopType.CHALLENGE_SHOP, GlobalData.Instance.ShopData.ChallengeShopInfo.next_change_left_sec);
 			ChallengeShopRefreshTime.text = Util.GetRemainTimeByColon(refresh_time);
 		}
 		else
@@ -464,7 +471,7 @@
 		int refresh_time = GlobalData.Instance.ShopData.OksaeShopInfo.next_change_left_sec - cTime.ToTimestamp();
 		if (refresh_time <= 0)
 		{
-			GetShopInfo(cShopData.ShopType.OKSAE_SHOP, GlobalData.Instance.ShopData.OksaeShopInfo.next_change_left_sec);
+			QueueShopInfo(cShopData.ShopType.OKSAE_SHOP, GlobalData.Instance.ShopData.OksaeShopInfo.next_change_left_sec);
 			OksaeShopRefreshTime.text = Util.GetRemainTimeByColon(refresh_time);
 		}
 		else
@@ -474,23 +481,55 @@
 	}
 
 	/// <summary>
-	/// Maps each shop type to the restock time last requested; a new request goes out only once the
+	/// Maps each shop type to the restock time last queued; a shop is queued again only once the
 	/// shop data carries a different time.
 	/// </summary>
 	private Dictionary<cShopData.ShopType, int> mRequestedChangeTime = new Dictionary<cShopData.ShopType, int>();
-	private void GetShopInfo(cShopData.ShopType shop_type, int change_time)
-	{
-		// Asked once per restock time, so the ticks and rebuilds before the reply do not ask again.
+
+	/// <summary>
+	/// Shops whose countdown reached zero and that have not been asked for yet, in the order they
+	/// were queued. RequestNextShopInfo sends them one at a time.
+	/// </summary>
+	private Queue<cShopData.ShopType> mPendingShopTypes = new Queue<cShopData.ShopType>();
+
+	/// <summary>
+	/// True from sending a request until its OnFinish runs; no other request is sent meanwhile.
+	/// </summary>
+	private bool mIsRequestingShopInfo = false;
+
+	private void QueueShopInfo(cShopData.ShopType shop_type, int change_time)
+	{
+		// Queued once per restock time, so the ticks and rebuilds before the reply do not queue it
+		// again.
 		int requested_time;
 		if (mRequestedChangeTime.TryGetValue(shop_type, out requested_time) && requested_time == change_time)
 			return;
 		mRequestedChangeTime[shop_type] = change_time;
 
+		mPendingShopTypes.Enqueue(shop_type);
+	}
+
+	/// <summary>
+	/// Sends the first queued shop request when none is in flight. Protocol.OnFinish is assigned,
+	/// not added to, so only one request is outstanding at a time and each reply gets its own
+	/// handler and its own lock release.
+	/// </summary>
+	private void RequestNextShopInfo()
+	{
+		if (mIsRequestingShopInfo || mPendingShopTypes.Count == 0)
+		{
+			return;
+		}
+
+		cShopData.ShopType shop_type = mPendingShopTypes.Dequeue();
+		mIsRequestingShopInfo = true;
+
 		// The network lock is held until OnFinish runs, and OnFinish is set before the request is
-		// sent; on success it rebuilds all seven lists.
+		// sent; on success it rebuilds all seven lists. The next queued request waits for Update.
 		ScreenLock.Instance.LockNetwork();
 		Protocol.OnFinish = delegate(bool is_success) {
 			ScreenLock.Instance.UnLock();
+			mIsRequestingShopInfo = false;
 			if (is_success)
 			{
 				RefreshShopUI();
